The DesertKnight mission tests show that turrets become available after the hero goes to the laboratory, but not that his arrival is the cause. A mission that unlocked them by elapsed time alone could still pass. Nothing checks that the enemy's turret has not been started before the capture, that turrets stay producible once the hero walks away, or that losing the laboratory after capturing it still means defeat. Please cover these situations, keeping every existing check, so that a broken capture trigger or a forgotten defeat condition in this mission is caught.

The capture test lets the mission run for ten seconds, asserts that HumanTurret is not in Mission.AvailableToProduce, puts MarineHero on the laboratory, runs another fifteen seconds and asserts that it is. Those two observations are meant to prove that the capture unlocks turrets. What they really prove is that the unlock happens somewhere between second ten and second twenty-five, in a run where the hero also happens to move.

Take a mission that adds HumanTurret at second twenty regardless of where the hero stands. Under the present lines the look at second ten finds nothing, the look at second twenty-five finds the turret, and the test goes on as if the laboratory had been captured. The cause is that time and arrival change together. To separate them I need a run in which the same time passes and the hero does not go.

So one new case waits ten seconds plus the fifteen the capture normally gets, with the hero left where he starts, and only then looks. With the same faulty mission HumanTurret is already present at second twenty-five and the case fails. With a correct one it is absent, and the case then sends the hero over and expects the unlock after all. That second half matters: without it, a mission whose capture never works would satisfy the case as well.

The enemy's side has a similar hole. TurretPlace.BuildInProgress is asserted true after the capture, but nobody looks at it beforehand, so an AI that builds from the very first frame is indistinguishable from one that reacts to the capture. I add the opposite assertion next to the existing check at second ten, and again in the waiting case at second twenty-five. The header ties the AI's turret to the capture, so I take it that the mission gives the order at that point; that is probably so, but it has to be confirmed by running the tests, because an AI with its own build timer would make these two assertions wrong rather than the mission.

The next gap is what happens after the capture. Production rights could be tied to the scanner's current state instead of to the completed capture, and the turret would then vanish as soon as the hero steps off. The present test leaves him on the laboratory until the end, so it cannot notice. I remember his position before the capture, put him back there afterwards, run fifteen seconds and expect HumanTurret still to be producible. Remembering the position beats writing out new coordinates, since it is a spot where he demonstrably does not trigger the capture. Vector3 is a value type, so the remembered copy does not follow him around.

In that case I look only at AvailableToProduce, not at BuildInProgress. Thirty seconds after arrival the enemy's turret may well be finished, and then the flag would probably be false for a perfectly good reason. Right after the fixed fifteen seconds is the moment at which the existing test already relies on it, so that is the only moment at which I require it to be true.

The last gap is the defeat condition. LosingTheLaboratoryIsADefeat takes the laboratory away after the opening ten seconds, before anyone has captured it. A mission that watches the building only until the capture and then moves on to its next stage would pass that, although the header says without qualification that losing the laboratory leads to a restart. The stretch after the capture is also where a player spends the remainder of the mission, so it is the more valuable half to pin down.

In numbers, the new defeat case has the capture settled at second twenty-five, waits until second forty, hits the laboratory for 1000 and answers the defeat dialog at second fifty-five. The wait between capture and blow is the same fifteen seconds the winning test leaves before it strikes AlienBase, so the blow should land in the ordinary course of the mission and not in the middle of the laboratory dialog. If the mission had stopped watching the building, there would be no defeat to answer and the case would not reach the restarted state it asserts.

Four cases now need the hero to complete a capture, so I move that step into one helper, CaptureLaboratory. It places him, runs the fifteen seconds and makes both assertions that the winning test makes today. Keeping the assertions inside has a real benefit: the case about walking away and the one about the lost laboratory cannot quietly run against a laboratory that was never captured. They stop at the capture with a clear cause instead of failing later for an obscure one. The winning test loses no check by calling it.

The fifteen seconds get a name, CaptureSeconds, because the waiting case is only meaningful if it lasts as long as a real capture. Two independent literals could drift apart and weaken the comparison without anybody noticing. I make it an int, since RunSeconds is called with integer literals and an int constant fits in the same place whatever numeric type it takes. The other waits stay as literals, because they have no such link to each other.

I consider folding all of this into the winning test, but there a single failure would hide everything behind it, and a lost laboratory cannot share a run with a victory anyway. A theory over different waiting times is another option; it would multiply long simulated runs for little gain, as one wait equal to the capture time already tells a timer from an arrival.

The header comment has to follow, since it describes what is expected of the mission. It now says that neither effect may appear before the hero arrives, that the turret stays producible after he leaves, and that the laboratory's loss counts whether it is captured or not. The scene itself needs nothing new: the scanner keeps its place at (40, 0), and the new cases use only the units that are already there.

@@ -1,9 +1,11 @@
 /*
  * Plays DesertKnightPC with a laboratory to capture, an alien factory as the enemy base, a turret
  * placeholder near it and a DesertKnightAI object for the enemy. The capture scanner stands on the
- * laboratory, so moving the hero there captures it; the test then expects the HumanTurret to be
- * producible and the AI to be building a turret. Destroying the alien base wins, while losing the
- * hero during the laboratory dialog or losing the laboratory itself leads to a restart.
+ * laboratory, so moving the hero there captures it; the HumanTurret is then expected to be
+ * producible and the AI to be building a turret, and neither before that, however long the hero
+ * waits. The turret stays producible when the hero leaves again. Destroying the alien base wins,
+ * while losing the hero during the laboratory dialog or losing the laboratory itself, captured or
+ * not, leads to a restart.
  */
 using Mars.ContextMenu;
 using Mars.Mission;
@@ -21,6 +23,10 @@
 		AlienFactory AlienBase;
 		Placeholder TurretPlace;
 		DesertKnightPC Mission;
+
+		// How long the mission gets, once the hero has arrived at the laboratory, until the capture
+		// has taken effect.
+		const int CaptureSeconds = 15;
 
 		public DesertKnightPCTests()
 		{
@@ -50,18 +56,27 @@
 			});
 		}
 
+		// Moves the hero onto the laboratory and checks that the capture has had both its effects, so
+		// that no test goes on with a laboratory that was never captured.
+		void CaptureLaboratory()
+		{
+			MarineHero.transform.position = Laboratory.transform.position;
+			Frames.RunSeconds(CaptureSeconds);
+			Assert.Contains(Units.HumanTurret, Mission.AvailableToProduce);
+			// The enemy's AI has started a turret on its placeholder.
+			Assert.True(TurretPlace.BuildInProgress);
+		}
+
 		[Fact]
 		public void CapturingTheLaboratoryUnlocksTurretsAndDestroyingTheAlienBaseWins()
 		{
 			Frames.RunSeconds(10);
-			// Before the capture, turrets are not among what the player can produce.
+			// Before the capture, turrets are not among what the player can produce, and the enemy has
+			// not started one either.
 			Assert.DoesNotContain(Units.HumanTurret, Mission.AvailableToProduce);
+			Assert.False(TurretPlace.BuildInProgress);
 
-			MarineHero.transform.position = Laboratory.transform.position;
-			Frames.RunSeconds(15);
-			Assert.Contains(Units.HumanTurret, Mission.AvailableToProduce);
-			// The enemy's AI has started a turret on its placeholder.
-			Assert.True(TurretPlace.BuildInProgress);
+			CaptureLaboratory();
 
 			Frames.RunSeconds(15);
 			AlienBase.TakeHit(1000);
@@ -70,6 +85,18 @@
 			Frames.RunSeconds(2);
 
 			MissionScene.AssertWon(Missions.DesertKnight);
+		}
+
+		[Fact]
+		public void TurretsStayLockedUntilTheHeroReachesTheLaboratory()
+		{
+			// As much time as a capture takes, but the hero stays where he is: time alone must not
+			// unlock anything.
+			Frames.RunSeconds(10 + CaptureSeconds);
+			Assert.DoesNotContain(Units.HumanTurret, Mission.AvailableToProduce);
+			Assert.False(TurretPlace.BuildInProgress);
+
+			CaptureLaboratory();
 		}
 
 		[Fact]
@@ -89,6 +116,18 @@
 		}
 
 		[Fact]
+		public void TurretsStayAvailableAfterTheHeroLeavesTheLaboratory()
+		{
+			var start = MarineHero.transform.position;
+			Frames.RunSeconds(10);
+			CaptureLaboratory();
+
+			MarineHero.transform.position = start;
+			Frames.RunSeconds(15);
+			Assert.Contains(Units.HumanTurret, Mission.AvailableToProduce);
+		}
+
+		[Fact]
 		public void LosingTheLaboratoryIsADefeat()
 		{
 			Frames.RunSeconds(10);
@@ -100,5 +139,20 @@
 
 			MissionScene.AssertRestarted(Missions.DesertKnight);
 		}
+
+		[Fact]
+		public void LosingTheCapturedLaboratoryIsADefeat()
+		{
+			Frames.RunSeconds(10);
+			CaptureLaboratory();
+			Frames.RunSeconds(15);
+			// The capture does not end the need to protect the laboratory.
+			Laboratory.TakeHit(1000);
+			Frames.RunSeconds(15);
+			MissionScene.ClickDefeat(DefeatResult.Restart);
+			Frames.RunSeconds(2);
+
+			MissionScene.AssertRestarted(Missions.DesertKnight);
+		}
 	}
 }
